The boss manager repeats small pieces of work on the paths that run while a battle is going on. The frame update and the boss event query read the same boss slot twice. Tearing down a finished boss works out its camp again, although the update already knows which boss ended. Building a boss goes to the external boss table twice for one entry. Please have each of these done once. Boss order, teardown timing, the default HP rates and the existing public methods must behave exactly as they do now, since the game loop relies on them.

I start with the frame update, because it runs whether or not a boss is present. For each camp it tests the field against null and then reads the same field again to call Update on it. When that call returns true it hands a camp value to DestroyBoss, although the branch it is in already says which field holds the finished boss. None of this is wrong, but it is work whose answer is already at hand.

IsBossEvent has the same shape. It tests friendBoss, reads it again for the call, then does the same with foeBoss. It is a public query, so other code probably polls it while a battle runs, perhaps several times in a frame. That makes it worth the same treatment as the update, even though each individual saving is tiny. I have no measurement, so I make no claim beyond fewer reads and fewer comparisons.

Teardown is where the repetition is easiest to see. DestroyBoss calls GetBossUnit to turn the camp into a boss, destroys it, then calls SetBossUnit to turn the same camp into a slot once more. SetBossUnit also tests for Foe after it has already matched Friend, which can never succeed. For a foe that finishes during the update, the caller knows the slot is foeBoss, and yet it is looked up once to read and once to clear.

The table access in CreateBoss is the other repeated piece. It asks ed.bosses whether it contains unit.bossId and, if so, indexes the same table with the same key. That is two key lookups and two trips through ed for one entry. It only happens while a boss is being built, so it is not a per-frame cost, but it falls at the moment a unit arrives, when the frame probably has plenty to do already.

For the update and the query I copy the field into a local and use the local for both the test and the call. The order matters here: I read foeBoss only after the friend boss has been ticked and, if need be, destroyed. Reading both at the top would look tidier, but if a friend boss's update ever touched the foe slot, the foe half would act on an outdated reference. Today the foe field is read after the friend half, and I keep it so.

For teardown I add a private helper that takes the slot by reference. The update and Destroy pass the field they already know, while DestroyBoss with a camp stays public and picks the slot once. The helper reads the slot afresh instead of taking the boss the update has just ticked. If that boss's own update cleared or replaced its slot, the present code acts on whatever is in the slot afterwards, and it should go on doing so. It also keeps the sequence of calling Destroy on the boss first and clearing the slot last, so a boss can still be found through its camp while it is being destroyed.

The tempting larger step is to remember the answer of IsBossEvent and refresh it in Update. I decide against it. The phase belongs to the boss, and a boss can be reached from outside this manager, so anything that changes its phase between two updates would leave the remembered answer stale. Asking the boss each time is the only version that is right by construction. I also leave the slots as two plain fields: an array indexed by camp would depend on the numeric values of the enum, which I would have to check first.

In CreateBoss I use TryGetValue with the result declared in place. I take ed.bosses to be an ordinary generic dictionary, since it already offers ContainsKey and an indexer, but that is an inference and should be confirmed when this is built. Declaring the variable inline also needs C# 7, so the project's language level deserves the same check. The two rates keep their starting values of 50 and 20 unless an entry is found, exactly as now.

Take a foe whose entry holds a warningHpRate of 40 and a dangerHpRate of 10. The present lines look the key up once for ContainsKey and once for the indexer, then build the BossUnit with 40 and 10. The new lines look it up once and build it with the same 40 and 10. For an id with no entry, the present lines do one failed lookup and build with 50 and 20, and the new lines do the same.

Now take a frame with no friend boss and a foe boss whose Update returns true. At present foeBoss is read for the test and again for the call, DestroyBoss finds it by camp, and SetBossUnit compares against Friend and then Foe to store null. Afterwards foeBoss is read once for both the test and the call, the helper reads the slot, destroys the boss and clears that same slot with no camp comparison at all. In both versions the boss is destroyed once and the slot is null before Update returns.

Callers should notice nothing. Game code creates foe bosses through CreateBoss with the wave's skip setting, and setup keeps a reference to the manager's single instance; neither depends on anything I touch. A camp that is neither Friend nor Foe still leaves both slots alone in SetBossUnit and DestroyBoss. Destroy still takes the friend first and the foe second, and an empty slot is still ignored.

A test should pin down behaviour, since the saving itself is hard to assert. I would check that a boss whose Update returns true is destroyed exactly once and its slot is empty in the same frame, that the other camp's boss is still ticked in that frame, and that DestroyBoss on an empty camp does nothing. IsBossEvent deserves all four combinations of the two bosses being in an event or not, plus both slots empty. For creation, one id with an entry and one without cover the HP rates.

@@ -27,24 +27,22 @@
 	/**************************************************/
 	public void Update()
 	{
-		if (friendBoss != null)
-		{
-			// BossUnit.Update returns true once the boss has reached Destroy, so the boss is
-			// destroyed and its slot cleared on the same frame.
-			if (friendBoss.Update())
-				DestroyBoss(BossBase.Camp.Friend);
-		}
-		if (foeBoss != null)
-		{
-			if (foeBoss.Update())
-				DestroyBoss(BossBase.Camp.Foe);
-		}
+		// BossUnit.Update returns true once the boss has reached Destroy, so the boss is
+		// destroyed and its slot cleared on the same frame.
+		var friend = friendBoss;
+		if (friend != null && friend.Update())
+			DestroyBossSlot(ref friendBoss);
+
+		// Read only now, so that anything the friend boss did to this slot is seen.
+		var foe = foeBoss;
+		if (foe != null && foe.Update())
+			DestroyBossSlot(ref foeBoss);
 	}
 
 	public void Destroy()
 	{
-		DestroyBoss(BossBase.Camp.Friend);
-		DestroyBoss(BossBase.Camp.Foe);
+		DestroyBossSlot(ref friendBoss);
+		DestroyBossSlot(ref foeBoss);
 	}
 
 	/// <summary>
@@ -53,17 +51,13 @@
 	/// </summary>
 	public bool IsBossEvent()
 	{
-		if (friendBoss != null)
-		{
-			if (friendBoss.IsBossEvent())
-				return true;
-		}
-		if (foeBoss != null)
-		{
-			if (foeBoss.IsBossEvent())
-				return true;
-		}
-		return false;
+		// The bosses are asked on every call, because their phase can change between two updates
+		// and a remembered answer would then be stale.
+		var friend = friendBoss;
+		if (friend != null && friend.IsBossEvent())
+			return true;
+		var foe = foeBoss;
+		return foe != null && foe.IsBossEvent();
 	}
 
 	public BossUnit GetBossUnit(BossBase.Camp camp)
@@ -79,7 +73,7 @@
 	{
 		if (camp == BossBase.Camp.Friend)
 			friendBoss = bossUnit;
-		if (camp == BossBase.Camp.Foe)
+		else if (camp == BossBase.Camp.Foe)
 			foeBoss = bossUnit;
 	}
 
@@ -101,9 +95,9 @@
 		{
 			// CreateNew
 			int warningHpRate = 50, dangerHpRate = 20;
-			if (ed.bosses.ContainsKey(unit.bossId))
+			// A boss id without an entry keeps the default rates above.
+			if (ed.bosses.TryGetValue(unit.bossId, out var data))
 			{
-				var data = ed.bosses[unit.bossId];
 				warningHpRate = data.warningHpRate;
 				dangerHpRate = data.dangerHpRate;
 			}
@@ -147,10 +141,23 @@
 	{
 		// Does nothing when the camp has no boss; otherwise the boss is destroyed and the slot set
 		// to null.
-		var boss = GetBossUnit(camp);
+		if (camp == BossBase.Camp.Friend)
+			DestroyBossSlot(ref friendBoss);
+		else if (camp == BossBase.Camp.Foe)
+			DestroyBossSlot(ref foeBoss);
+	}
+
+	/// <summary>
+	/// Destroys the boss held in the given slot, if there is one, and then clears the slot.
+	/// Callers that already know the slot come here directly, so the camp is not resolved again.
+	/// </summary>
+	void DestroyBossSlot(ref BossUnit slot)
+	{
+		var boss = slot;
 		if (boss == null)
 			return;
 		boss.Destroy();
-		SetBossUnit(camp, null);
+		// Cleared last, so the boss can still be found by its camp while it is being destroyed.
+		slot = null;
 	}
 }
